The firebrick texture looks freshly laid: its bricks differ only by a slight tone change, so a fireplace lining shows no sign of ever having held a fire. Give it uneven soot staining across bricks and joints. All other masonry textures must look exactly as they do now.

Masonry builds each texel from a mortar-to-brick blend, a hashed tone per brick and a fine speckle. For home_firebrick the tone amplitude is 0.22, so a brick moves at most about 11% either side of its base colour, and the speckle adds at most about 3% if the noise runs from 0 to 1. Nothing in that calculation spans several bricks, and only the faint speckle touches the joints differently from place to place, which is why the lining reads as clean. Raising vary only makes a checkerboard of lighter and darker bricks, and darkening the base colours dulls everything evenly.

I want a separate layer on top of the finished masonry colour: low-frequency Fbm noise, thresholded with a smooth step, blending toward a near-black soot colour. It runs after the mortar blend, so brick and joint blacken together. I considered a gradient along v, but Masonry knows nothing about where the texture ends up, and if the material repeats over a surface the band shows at every repeat. Noise patches avoid that, provided Fbm wraps at the texture edge; it probably does, given its cell-count arguments, but that is worth checking by eye.

The strength becomes a trailing optional argument that defaults to zero, and the whole step is skipped at zero. The painted brick and hearth tile registrations therefore compute what they compute today, and so does the cinder-block texture in AsyncTextures, which passes its nine arguments by position and still compiles. Only the firebrick pays for the extra noise per texel, and only when its factory runs.

Take a brick texel with neutral tone and speckle. Today it is (0.46, 0.25, 0.17) whatever the noise would say. With strength 0.6 and noise 0.5, coverage is 0.5, the blend is 30%, and the result is about (0.34, 0.19, 0.13). At noise 0.65 or above the blend reaches 60%, giving about (0.22, 0.13, 0.10); at 0.35 or below the texel is unchanged. A test should pin that zero strength yields the same pixels as omitting the argument, and that a positive strength leaves some texels alone while darkening both brick and mortar elsewhere.

@@ -76,9 +76,11 @@
             MaterialLibrary.Register("home_brick_painted", () => Masonry("BR_home_brick_painted",
                 new Color(0.80f, 0.76f, 0.68f), new Color(0.70f, 0.66f, 0.59f),
                 4, 13, bond: true, joint: 0.07f, vary: 0.05f, 141), 0.20f);
+            // The firebrick is the only masonry with soot: patches blend up to 60% toward
+            // near-black.
             MaterialLibrary.Register("home_firebrick", () => Masonry("BR_home_firebrick",
                 new Color(0.46f, 0.25f, 0.17f), new Color(0.28f, 0.23f, 0.2f),
-                4, 13, bond: true, joint: 0.08f, vary: 0.22f, 142), 0.15f);
+                4, 13, bond: true, joint: 0.08f, vary: 0.22f, 142, soot: 0.6f), 0.15f);
             MaterialLibrary.Register("home_hearth_tile", () => Masonry("BR_home_hearth_tile",
                 new Color(0.62f, 0.38f, 0.26f), new Color(0.42f, 0.36f, 0.31f),
                 4, 4, bond: false, joint: 0.035f, vary: 0.12f, 143), 0.40f);
@@ -513,8 +515,12 @@
             return t;
         }
 
+        /// <summary>
+        /// Draws a grid of bricks or tiles with mortar joints. Soot is the strength, from 0 to 1,
+        /// of the dark patches laid over bricks and joints; at 0 that step is skipped.
+        /// </summary>
         private static Texture2D Masonry(string name, Color unit, Color mortar, int cols, int rows,
-            bool bond, float joint, float vary, int seed)
+            bool bond, float joint, float vary, int seed, float soot = 0.0f)
         {
             const int S = 512;
             var t = TextureFactory.NewTex(S, S, name);
@@ -542,6 +548,13 @@
                     float tone = 1f + (TextureFactory.Hash(((cell % cols) + cols) % cols, row, seed) - 0.5f) * vary;
                     float speck = 1f + (TextureFactory.Noise(u, v, 24, 24, seed + 3) - 0.5f) * 0.06f;
                     Color col = Color.Lerp(mortar, unit * tone, mask) * speck;
+                    if (soot > 0.0f)
+                    {
+                        float n = TextureFactory.Fbm(u, v, 2, 3, 4, seed + 41);
+                        // Soot starts where the noise passes 0.35 and is full at 0.65.
+                        float cover = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((n - 0.35f) / 0.3f));
+                        col = Color.Lerp(col, new Color(0.06f, 0.055f, 0.05f), cover * soot);
+                    }
                     px[y * S + x] = TextureFactory.ToC32(col);
                 }
             t.SetPixels32(px);
